A reagent set can only be filled in its constructor, and code outside it has to edit its entry list and the menu panel by hand. Nothing then lays the entries out again. Hiding a set does nothing, so its entries stay on screen. Entries keep the width they were stretched to, so once the widest entry is gone the others never narrow back.

A set should own its entries. Adding or removing an entry should attach or detach its panel on the menu panel and re-lay out the set. Showing and hiding a set should reveal or hide every entry.

Today a ConditionsSet has a public `conditions` list, a `_menupanel` field and a constructor that takes a Panel. The constructor never keeps that Panel: it stores the InputControl, creates the list and blanks the name. The only subclass that has entries, ReagentAcids, puts them together itself. It creates a ReagentForMenu per loaded molecule, pushes it into `conditions`, calls `p.Controls.Add(r._panel)` and finally calls `arrange()`. No other part of the class can add or take away an entry. Anything that wants to must repeat those steps itself and remember to call arrange, or set Location, which arranges as a side effect.

Show and Hide make the gap plainer. Show only clears each entry's Selected flag, and its comment says exactly that. Hide has an empty body. ReagentMenu keeps a list of ConditionsSet objects and loops over them. A menu that switches between sets probably calls these two, and at the moment hiding a set leaves every one of its panels visible on the menu panel.

The third issue is in arrange itself. The first loop finds the widest panel by reading `r._panel.Width`, and the second loop writes that width back into every panel. After one arrange, every panel's Width is the maximum and the original widths are lost. If an entry is ever taken out, the next arrange reads the already widened widths and finds the old maximum again. Take the documented example with bounds at (10,10) and entries of 50x20 and 80x30. Both panels become 80 wide. If the 80 wide entry is then removed from `conditions` and arrange runs, the remaining panel still reports 80, stays 80, and the bounds stay 100 wide, when 50 and 70 would be right.

I want the set to manage its own membership, and I keep the whole change inside ConditionsSet so the subclasses benefit without duplicating anything. The constructor now keeps the Panel in `_menupanel`, which was declared for this purpose but never assigned. One private helper does the work of attaching an entry. It appends the entry to `conditions`, records the panel's current width as the entry's natural width, sets the panel's visibility to match the set, and adds the panel to `_menupanel`. A public single-entry add calls that helper and then arrange. A range add calls the helper for each entry and arranges once at the end, so a resource with many molecules does not lay the set out once per molecule. Remove returns false when the entry is not in the set. Otherwise it drops the recorded width, takes the panel off `_menupanel` and re-arranges. A clear does the same for every entry.

I considered letting callers keep editing `conditions` and only adding a method that re-lays out the set. The file already shows how that goes wrong: the acids constructor has to remember three separate steps in the right order. Putting attach and detach behind methods on the set keeps the panel tree and the list in step. `conditions` stays public and stays a List, because ReagentMenu and possibly other code may still read it.

For the width problem I considered resetting widths from some preferred size. ReagentForMenu offers nothing like that that I can rely on here. So the set remembers, in a Dictionary keyed by entry, the width each panel had when it joined. arrange takes the maximum over those remembered widths. Entries that reached `conditions` without passing through the set have no recorded width, and for them arrange falls back to the panel's current Width, which is exactly what it read before. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The first-arrange result stays identical to today. When ReagentAcids arranges for the first time, every recorded width equals the panel's current width, so the maximum is the same. On later arranges, for example from setting Location, the old code read widened widths and the new code reads natural widths, and both give the same maximum while the membership is unchanged. The documented example still gives (20,20) and (20,50), widths of 80, and bounds 100 wide and 90 high. I add one sentence to that summary to say that widths come from the entry's width when it joined. After removing the 80x30 entry, the new arrange places the 50x20 entry at (20,20), sets y to 50, gives the panel back its width of 50, and makes the bounds 70 wide and 50 high.

I leave the height calculation alone. It takes the final running y, which already includes Bounds.Top, and a comment says so. Other code probably stacks sets by their Bounds, so changing that value is a separate decision and not part of managing entries.

Show and Hide now carry a `_visible` flag, and a read-only Visible property exposes it. Show sets the flag, still clears each entry's Selected flag, and sets each panel visible. I rewrite its comment, because "only resets" is no longer true. Hide clears the flag and makes every panel invisible. It does not touch Selected, because Show already resets that when the set next opens. The attach helper reads the flag, so an entry added while the set is hidden stays hidden instead of appearing on top of another set. `_visible` starts true, and WinForms panels are visible by default, so the acids entries look exactly as they do now.

ReagentAcids now collects its entries into a local list and hands them to the range add. That puts them in `conditions` in the same order, adds their panels to the same Panel, and arranges once from the default bounds origin (0,0). The comment about that origin stays true, and the explicit arrange call goes away because the range add arranges. The name is now assigned before the panels are attached instead of after. arrange does not read the name, so this makes no difference. ReagentBases keeps calling arrange on an empty set and gets bounds 20 wide and 10 high from the origin, as before. The header comment is rewritten to describe entries being added and removed through the set and Show and Hide toggling visibility.

Some edge cases need care. Removing an entry the set does not hold returns false and changes nothing, and in particular does not re-arrange. An empty range still arranges, which matches the unconditional arrange the acids constructor always performed. As in the current acids code, the helper does not check the menu panel for null. Every construction site passes a real Panel, and the existing acids code already relies on that.

A test should pin down several things. The documented example must give the same positions and bounds through the range add. Removing the wider entry must return true, narrow the remaining panel to 50, and leave bounds 70 wide and 50 high. Removing an entry that was never added must return false and leave everything unchanged. After Hide, every panel must report Visible false, and an entry added while hidden must also be invisible. Show must make all panels visible again with Selected cleared. After a clear, the menu panel must hold none of the set's panels.

@@ -1,9 +1,11 @@
 /*
  * Groups reagent menu entries into named sets and stacks their panels vertically. Setting Location
  * moves the set's bounds and calls arrange, which places every entry's panel below the previous
- * one, widens all panels to the widest and resizes the bounds to fit. The acids set loads
- * molecules from an embedded resource stream, makes one entry per molecule and adds each entry's
- * panel to the Panel it is given. The bases set starts with no entries.
+ * one, widens all panels to the widest and resizes the bounds to fit. Entries are added and
+ * removed through the set, which attaches or detaches their panels on the Panel it was given and
+ * re-arranges. Show and Hide make every entry's panel visible or invisible. The acids set loads
+ * molecules from an embedded resource stream, makes one entry per molecule and adds them all at
+ * once. The bases set starts with no entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,10 @@
         public string name;
 
         public List<ReagentForMenu> conditions;
+
+        // Width each entry's panel had when it joined the set, before arrange widened it.
+        private Dictionary<ReagentForMenu, int> _naturalWidths;
+        private bool _visible;
 
         public InputControl input;
         public Rectangle _bounds;
@@ -41,30 +47,91 @@
             }
         }
 
+        public bool Visible
+        {
+            get { return _visible; }
+        }
+
         public ConditionsSet(InputControl ic, Panel p)
         {
             input = ic;
+            _menupanel = p;
             conditions = new List<ReagentForMenu>();
+            _naturalWidths = new Dictionary<ReagentForMenu, int>();
+            _visible = true;
             name = "";
         }
 
+        public void Add(ReagentForMenu r)
+        {
+            attach(r);
+            arrange();
+        }
+
+        public void AddRange(IEnumerable<ReagentForMenu> entries)
+        {
+            foreach (ReagentForMenu r in entries)
+            {
+                attach(r);
+            }
+            arrange();
+        }
+
+        public bool Remove(ReagentForMenu r)
+        {
+            if (!conditions.Remove(r))
+                return false;
+
+            _naturalWidths.Remove(r);
+            _menupanel.Controls.Remove(r._panel);
+            arrange();
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (ReagentForMenu r in conditions)
+            {
+                _menupanel.Controls.Remove(r._panel);
+            }
+            conditions.Clear();
+            _naturalWidths.Clear();
+            arrange();
+        }
+
+        private void attach(ReagentForMenu r)
+        {
+            conditions.Add(r);
+            _naturalWidths[r] = r._panel.Width;
+            r._panel.Visible = _visible;
+            _menupanel.Controls.Add(r._panel);
+        }
+
         public void Show()
         {
-            // Only resets each entry's Selected flag.
+            // Clears any selection left from the last time the set was open and reveals every entry.
+            _visible = true;
             foreach (ReagentForMenu r in conditions)
             {
                 r.Selected = false;
+                r._panel.Visible = true;
             }
         }
 
         public void Hide()
         {
+            _visible = false;
+            foreach (ReagentForMenu r in conditions)
+            {
+                r._panel.Visible = false;
+            }
         }
 
         /// <summary>
         /// Example with bounds at (10,10) and entries of size 50x20 and 80x30: the first goes to
         /// (20,20) and y becomes 50, the second goes to (20,50) and y becomes 90. Both panels
-        /// become 80 wide, and the bounds become 100 wide and 90 high.
+        /// become 80 wide, and the bounds become 100 wide and 90 high. Widths are taken from each
+        /// entry's width when it joined the set, so removing the widest entry lets the rest narrow.
         /// </summary>
         public void arrange()
         {
@@ -80,8 +147,9 @@
                 r.Location = new Point(x, y);
                 y += r._panel.Height + offset;
 
-                if (r._panel.Width > width)
-                    width = r._panel.Width;
+                int natural = naturalWidth(r);
+                if (natural > width)
+                    width = natural;
             }
 
             // A second pass is needed because the widest panel is only known after every entry has
@@ -97,6 +165,15 @@
             _bounds.Height = y;
 
         }
+
+        private int naturalWidth(ReagentForMenu r)
+        {
+            int w;
+            // Entries placed straight into conditions have no recorded width; use what they have now.
+            if (_naturalWidths.TryGetValue(r, out w))
+                return w;
+            return r._panel.Width;
+        }
     }
 
     public class ReagentAcids : ConditionsSet
@@ -107,16 +184,15 @@
             System.IO.Stream s = new System.IO.MemoryStream(InputRescource.CommonAcids);
             List<MoleculeGraph2D> mgs = SaveLoad.loadMoleculesFromResourceStream(s, ic);
 
+            List<ReagentForMenu> entries = new List<ReagentForMenu>();
             foreach (MoleculeGraph2D m in mgs)
             {
-                ReagentForMenu r = new ReagentForMenu(m, ic);
-                conditions.Add(r);
-                p.Controls.Add(r._panel);
+                entries.Add(new ReagentForMenu(m, ic));
             }
 
             name = "Common Acids";
             // Until a Location is assigned, this arranges from the default bounds origin (0,0).
-            arrange();
+            AddRange(entries);
         }
     }
 
